Controller logins fail outright when the controller's CA certificate rolls over in the middle of a login. Only the first authentication request migrates to the next CA and retries. The identity provider lookup, the on-boarding OTP request, the entitlement and VPN requests and the OTP seed request do not. A rejection during the provider lookup even escapes InitializeController without a display message.

The on-boarding OTP login also leaves a half-finished login's tokens behind when it fails, unlike the first login.

Every controller request made for a login should survive one CA rollover. Both login paths should leave no tokens behind on failure.

The login in this class is a chain of separate controller requests: the CA retrieval and core API setup, the identity provider lookup by name and then by display name, the claims request or the on-boarding OTP request, the entitlement request and the VPN certificate request. Each one validates the controller's TLS certificate against the stored CA. Today only two of them react to a rejected certificate by asking `_controllerApi.MigrateNextCaCertificate` for the next CA. One is `CoreApi.Initialize` inside SetNewController. The other is `UpdateClaimsToken` inside LoginController, which catches `CertificateInvalidException`, migrates and then calls itself once more.

Every other request treats a rejection as final. In FetchIdentityProvider only `HttpException` is caught, so a `CertificateInvalidException` leaves InitializeController as a raw exception with no display message. That contradicts the class's own promise to turn failures into `ErrorMessageException`.

RetrieveEntitlementToken and UpdateVpnToken do not catch it by name. Unless their `IOException` handler takes it, it reaches Login's certificate handler, which shows the exception text after a successful claims step. LoginControllerOnBoarding even carries a comment saying there is no need to handle the exception because a previous request already went through. That reasoning is exactly what breaks during a rollover, and InitializeOnBoardingOtpSeed sends its request with no protection at all.

The second gap is the on-boarding OTP path. Its doc comment says openly that it clears no tokens on failure. Login clears them on every failure it reports, and it already cleared them before throwing `OnBoardingOtpException`. So when LoginWithOnBoardingOtp starts, the token provider is empty. `HandlePostAuthentication` then probably stores the claims token, and `UpdateEntitlementTokens` probably sets the authorization data. If the entitlement or VPN step fails after that, the caller gets an `ErrorMessageException` while those tokens stay behind. That is the exact half-finished state CleanLoginTokens exists to prevent.

For the rollover I want one private helper that takes a request name and a `Func<T>`. It runs the request, and on `CertificateInvalidException` it calls `MigrateNextCaCertificate(_controllerUrl)`. If migration succeeds, it logs and runs the request exactly once more. If migration fails, it rethrows. A second rejection comes out of the retry unchanged.

Every request I need to protect returns a value: the two provider lookups, `UpdateClaimsToken`, `OnBoardWithOtp`, `UpdateEntitlementTokens`, `UpdateVpnCertificate` and `InitializeOnBoardingOtpSeed`. So the generic form covers all of them without a void overload. Because the helper sits innermost, around the call itself, the order of each step's own catch clauses does not matter. The step's handlers see a certificate exception only after the single retry has been spent, and then they map it exactly as they do today.

The code itself suggests another approach: copy the recursive retry in LoginController into every step. That would multiply the same catch block five more times. It also retries more than the request: the recursion runs the whole method again, including the log line and `_certificateProvider.CleanLoginTokens()`. I am moving LoginController onto the helper too.

There is one subtle difference. Under the recursion, a second rejection called `MigrateNextCaCertificate` again and could in principle recurse again. The existing comment already says the next CA is used up after one migration, and the helper encodes that intent directly with one retry only. Skipping the second `_certificateProvider.CleanLoginTokens()` is harmless, because a request rejected during the TLS handshake stored nothing.

I keep an explicit `catch (CertificateInvalidException) { throw; }` in LoginController, ahead of its `IOException` handler. Today the exception leaves that method through the rethrow and reaches Login's certificate handler. I do not want its route to depend on whether the exception type happens to derive from `IOException`.

For the OTP request, retrying is safe. A rejected certificate means the handshake failed, so the OTP never reached the controller. The lambda captures `otp`, `state` and `seed`, all of which are ordinary parameters or locals, and never touches the `ref` parameter `canceled`, so it compiles. The misleading comment about CertificateInvalid becomes a statement that the cookie key is computed after any migration, from the CA certificate current at that point.

In FetchIdentityProvider, both lookups go through the helper. A new `CertificateInvalidException` handler maps a final rejection to `DisplayMessages.InvalidCertificateError`, the same message SetNewController uses for that case. I place it before the `HttpException` handler, which stays as it is. InitializeOnBoardingOtpSeed stays free of IsOperationValid, as before; it only wraps its request.

For the cleanup, LoginWithOnBoardingOtp gets the same shape as Login. Its existing `ApiVersionIncompatibleException` and `CertificateInvalidException` handlers call CleanLoginTokens before throwing their mapped errors. A new `ErrorMessageException` handler clears the tokens and rethrows, and so does a new `RadiusReinitializeException` handler, so both still reach the caller unchanged. I put the Radius handler first. Its constructor takes an error message, so it may well derive from `ErrorMessageException`, and a base-before-derived order would not compile. The order of the other three matches Login's, which proves none of them derives from one listed before it.

The URL and provider fields are not touched, so a retry with a new OTP keeps working. IsOperationValid is still called before the try, so its `InvalidOperationException` still skips cleanup, as its comment says. The doc comments on the class header, CleanLoginTokens, LoginWithOnBoardingOtp, LoginController, LoginControllerOnBoarding and RetrieveEntitlementToken become false or incomplete, so each one is mended. Login's certificate handler gets a note that it now sees only rejections that survived a migration.

First example: the controller's CA rolls over after InitializeController, and `UpdateEntitlementTokens` throws `CertificateInvalidException`. Today the login fails after the claims step. Login clears the tokens and throws `ErrorMessageException(e.Message)`, or the entitlement step maps it first if it is an `IOException`. With the helper, `MigrateNextCaCertificate(_controllerUrl)` returns true, the entitlement request is sent again, and the login goes on to the VPN step. If the migration returns false, the outcome is the same as today.

Second example: an OTP is accepted and post-authentication is handled, but `UpdateVpnCertificate` returns false. Today `ErrorMessageException(DisplayMessages.LoginFailed)` reaches LoginLogic with the claims token and authorization data still set. Afterwards the same exception, with the same message, reaches LoginLogic only after CleanLoginTokens has run.

Callers notice two things. Logins survive a rollover where they used to fail. A certificate rejection during provider lookup now arrives from InitializeController as `ErrorMessageException` with `InvalidCertificateError` instead of a raw exception. All signatures stay the same, so LoginLogic, ClientService and the test stand-in compile unchanged.

Tests should pin down several cases. A stand-in controller whose entitlement, VPN or OTP request rejects the certificate once should succeed after a successful migration. A request that rejects twice should be sent exactly twice and then fail with the existing mapping. A failed migration should not resend the request. A rejected provider lookup should give `InvalidCertificateError`. After any failure of LoginWithOnBoardingOtp, including a Radius reinitialization, the token provider's ClaimsToken and AuthorizationData should be null while IsControllerInitialized still returns true.

@@ -5,7 +5,10 @@
  * the core API and looks up an identity provider for the caller. Login then stores that provider
  * and runs the claims, entitlement and VPN steps in that order. When the controller asks for an
  * on-boarding OTP, Login rethrows OnBoardingOtpException, and LoginWithOnBoardingOtp resumes with
- * the same stored URL and provider. CleanUp clears both fields and the login tokens.
+ * the same stored URL and provider. Both login paths clear the login tokens on every failure they
+ * report. Every controller request made for a login survives one CA rollover: when the controller's
+ * certificate is rejected, the client migrates to the next CA and sends that request once more.
+ * CleanUp clears both fields and the login tokens.
  */
 using System;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -71,8 +74,9 @@
 
         /// <summary>
         /// Clears the claims token and authorization data on the token provider, plus the
-        /// certificate provider's login tokens. Every failing path of Login calls it, and so does
-        /// CleanUp, so that a half-finished login leaves no tokens behind.
+        /// certificate provider's login tokens. Every failing path of Login and of
+        /// LoginWithOnBoardingOtp calls it, and so does CleanUp, so that a half-finished login
+        /// leaves no tokens behind.
         /// </summary>
         private void CleanLoginTokens()
         {
@@ -101,6 +105,29 @@
             {
                 Log.Error("Login called without Identity Provider.");
                 throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Runs one controller request and recovers once from a CA rollover. When the controller's
+        /// certificate is rejected and the migration to the next CA for the current controller URL
+        /// succeeds, the request is sent a second time. The next CA is then used up, so a rejection
+        /// of the second attempt, like a failed migration, lets the CertificateInvalidException
+        /// through to the caller's own error mapping.
+        /// </summary>
+        private T WithCaMigration<T>(string requestName, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (CertificateInvalidException e)
+            {
+                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl)) throw;
+
+                Log.Info($"Migrated to the next CA of controller '{_controllerUrl}' after {requestName} was rejected." +
+                         $" Details: {e.Message}");
+                return request();
             }
         }
 
@@ -212,16 +239,19 @@
 
         /// <summary>
         /// Tries the provider name first and falls back to the display name. Only when both lookups
-        /// return null is InvalidIdentityProvider raised.
+        /// return null is InvalidIdentityProvider raised. Each lookup survives one CA rollover; a
+        /// certificate that is still rejected afterwards is shown as InvalidCertificateError.
         /// </summary>
         private IdentityProvider FetchIdentityProvider(string identityProviderName)
         {
             try
             {
-                var provider = _controllerApi.FindIdentityProviderByName(identityProviderName);
+                var provider = WithCaMigration("provider name retrieval",
+                    () => _controllerApi.FindIdentityProviderByName(identityProviderName));
                 if (provider == null)
                 {
-                    provider = _controllerApi.FetchIdentityProviderByDisplayName(identityProviderName);
+                    provider = WithCaMigration("provider name retrieval",
+                        () => _controllerApi.FetchIdentityProviderByDisplayName(identityProviderName));
                     if (provider == null)
                     {
                         Log.Info($"Identity Provider {identityProviderName} could not be found.");
@@ -230,6 +260,12 @@
                 }
 
                 return provider;
+            }
+            catch (CertificateInvalidException e)
+            {
+                Log.Error(
+                    $"SSL certificate of controller '{_controllerUrl}' was not accepted during provider name retrieval even with the next CA. Details: {e.Message}");
+                throw new ErrorMessageException(DisplayMessages.InvalidCertificateError);
             }
             catch (HttpException e)
             {
@@ -294,6 +330,8 @@
             }
             catch (CertificateInvalidException e)
             {
+                // Each step has already retried its request once after a CA migration, so the
+                // certificate is rejected for good here.
                 Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. Reason: {e.Message}");
                 CleanLoginTokens();
                 throw new ErrorMessageException(e.Message);
@@ -301,9 +339,11 @@
         }
 
         /// <summary>
-        /// Unlike Login, this path clears no tokens on failure. It uses the provider stored by the
-        /// earlier Login rather than the one in loginData, and lets ErrorMessageException and
-        /// RadiusReinitializeException through unchanged.
+        /// Resumes a login that stopped at the on-boarding OTP. It uses the provider stored by the
+        /// earlier Login rather than the one in loginData. Like Login, it clears the login tokens on
+        /// every failure it reports, so tokens stored by post-authentication or the entitlement step
+        /// do not outlive a later failure. The URL and provider stay set for another attempt.
+        /// ErrorMessageException and RadiusReinitializeException still reach the caller unchanged.
         /// </summary>
         public void LoginWithOnBoardingOtp(LoginData loginData, string otp, ref bool canceled)
         {
@@ -315,21 +355,37 @@
                 UpdateVpnToken();
                 Log.Debug("Successfully retrieved all tokens during login.");
             }
+            catch (RadiusReinitializeException)
+            {
+                Log.Info("Radius challenge has to be started again for on-boarding.");
+                CleanLoginTokens();
+                throw;
+            }
+            catch (ErrorMessageException)
+            {
+                Log.Debug("Failed to login with on-boarding OTP.");
+                CleanLoginTokens();
+                throw;
+            }
             catch (ApiVersionIncompatibleException e)
             {
                 Log.Error($"Incompatible API version with controller '{_controllerUrl}' on login. Details: {e.Message}]");
+                CleanLoginTokens();
                 throw new ErrorMessageException(DisplayMessages.ApiIncompatibleError);
             }
             catch (CertificateInvalidException e)
             {
+                // Each step has already retried its request once after a CA migration.
                 Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. Reason: {e.Message}");
+                CleanLoginTokens();
                 throw new ErrorMessageException(e.Message);
             }
         }
 
         /// <summary>
         /// Clears the certificate provider's login tokens before authenticating. A password warning
-        /// in the response is queued as a consumable on the login data.
+        /// in the response is queued as a consumable on the login data. The request survives one CA
+        /// rollover.
         /// </summary>
         private void LoginController(LoginData loginData, AuthenticationDisplayMessages authenticationDisplayMessage)
         {
@@ -338,7 +394,10 @@
 
             try
             {
-                var postAuthResponse = _controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
+                // Retried once after migrating to the next CA; the next CA is then used up, so a
+                // second certificate failure propagates.
+                var postAuthResponse = WithCaMigration("authentication",
+                    () => _controllerApi.UpdateClaimsToken(loginData.IdentityProvider));
                 if (postAuthResponse.PasswordWarning != null)
                 {
                     loginData.Consumables.Add(new PasswordWarningConsumable(postAuthResponse.PasswordWarning.Message,
@@ -347,12 +406,9 @@
             }
             catch (CertificateInvalidException)
             {
-                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl)) throw;
-
-                // Retried once after migrating to the next CA, through the same error mapping and
-                // password warning; the next CA is then used up, so a second certificate failure
-                // propagates.
-                LoginController(loginData, authenticationDisplayMessage);
+                // A rejection that survives the CA migration is left to Login's certificate
+                // handling.
+                throw;
             }
             catch (HttpSeeOtherException)
             {
@@ -416,7 +472,9 @@
 
         /// <summary>
         /// Sends the OTP together with the device info, the Radius state and the seed's timeout. On
-        /// success it hands the response and a cookie key to post-authentication handling.
+        /// success it hands the response and a cookie key to post-authentication handling. The OTP
+        /// request survives one CA rollover; a rejected handshake never delivered the OTP, so
+        /// sending it again is safe.
         /// </summary>
         private void LoginControllerOnBoarding(IOtpSeed seed, string otp, ref bool canceled)
         {
@@ -436,9 +494,11 @@
                 var state = (seed as RadiusChallenge)?.State;
 
                 // Cookie is stored after authentication succeeds.
-                var response = _controllerApi.CoreApi.OnBoardWithOtp(_identityProvider, _deviceInfo, otp, state,
-                    (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                // No need to handle CertificateInvalid exception here because it was a previous request to controller.
+                var response = WithCaMigration("on-boarding OTP authentication",
+                    () => _controllerApi.CoreApi.OnBoardWithOtp(_identityProvider, _deviceInfo, otp, state,
+                        (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
+                // The cookie key is computed after any CA migration above, from the CA certificate
+                // current at that point.
                 var onBoardingCookieKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
                     _certificateProvider.CaCertificate, _identityProvider, _deviceInfo);
 
@@ -509,7 +569,8 @@
 
         /// <summary>
         /// Requires both the URL and the provider. Receiving zero tokens counts as a failure with
-        /// NoEntitlementToken, and only on success is the message of the day queued.
+        /// NoEntitlementToken, and only on success is the message of the day queued. The request
+        /// survives one CA rollover.
         /// </summary>
         private void RetrieveEntitlementToken(LoginData loginData)
         {
@@ -517,7 +578,8 @@
             try
             {
                 Log.Info("Getting entitlement tokens for the first time.");
-                var authorizationData = _controllerApi.UpdateEntitlementTokens();
+                var authorizationData = WithCaMigration("entitlement token retrieval",
+                    () => _controllerApi.UpdateEntitlementTokens());
                 if (authorizationData.Tokens.Count > 0)
                 {
                     Log.Debug("Successfully retrieved entitlement token(s) during login.");
@@ -571,8 +633,9 @@
             {
                 Log.Info("Updating vpn certificate.");
                 // A false result means no certificate was obtained, which is reported as
-                // LoginFailed.
-                if (_controllerApi.UpdateVpnCertificate(_controllerUrl))
+                // LoginFailed. The request survives one CA rollover.
+                if (WithCaMigration("vpn certificate retrieval",
+                        () => _controllerApi.UpdateVpnCertificate(_controllerUrl)))
                 {
                     Log.Debug("Successfully retrieved vpn certificate during login.");
                     return;
@@ -603,7 +666,9 @@
         {
             // Performs no IsOperationValid check. It passes the current URL and the stored
             // provider, so it depends on an earlier Login having set the provider.
-            return _controllerApi.InitializeOnBoardingOtpSeed(_controllerUrl, _deviceInfo, _identityProvider);
+            // Like the login requests, it survives one CA rollover.
+            return WithCaMigration("on-boarding OTP initialization",
+                () => _controllerApi.InitializeOnBoardingOtpSeed(_controllerUrl, _deviceInfo, _identityProvider));
         }
 
         #endregion On-Boarding
